SkillProjector's Init and Destroy mix their own life cycle with the bookkeeping of the pooled effect. Init walks through table lookups, path building, the pool request and a run of transform resets in one flat block, with the note about the path sitting below the line it explains. Destroy wraps the pool return in a nested block before it gets to the object itself. Please make both methods read as short sequences of clearly named steps, and have the header comment say how they fit together. Runtime behaviour, call order and everything that subclasses and callers use must stay as they are.

Init sets Forward and fetches the engine projector, and then goes straight into ten lines that all concern the pooled effect. It reads the project model, follows animationResId to the animation resource, formats a path, asks the pool for the object, sets its layer, parents it and resets three local transform values. None of that is wrong, but a reader who wants to know what Init does has to reconstruct the stages from the individual calls. The comment about the Effect folder makes this harder, because it stands under the string.Format line it explains and directly above the pool request.

Destroy has the same trouble at a smaller scale. Its first half is the pool return with its null check and the comment about a second call, and its second half destroys this object. The two halves have different owners, the pool and the scene, yet they are written as two similar-looking null checks in a row. What I want is for the first half to say by name that it releases the effect.

The clearest fix is to give these stages private methods: SpawnEffect finds and requests the prefab, AttachEffect sets the layer and places the object under this transform, and ReleaseEffect gives it back. Init then assigns the result of SpawnEffect to projectorGameObject and calls AttachEffect, and Destroy opens with ReleaseEffect. I pass the whole projectData to SpawnEffect, since it needs projectId and this way the method does not have to commit to the type of that member. SpawnEffect returns the object instead of assigning the field itself, so the point where projectorGameObject gets its value stays in plain sight in Init.

I considered making the new methods protected virtual, because this class is meant to be extended. CurveProjector derives from it, overrides Init and calls base.Init from there, and overrides Move as well. Nothing there asks for a hook on the effect handling, and a virtual step is a promise that is hard to withdraw later. Private methods give the readability without widening what subclasses may depend on. Init and Destroy keep their signatures, so ViewManager, which adds a SkillProjector component and calls Init with the project data and a model, compiles and behaves as before.

I leave the switch off and on at the end of Init where it is. It is a short pair of calls that already has a comment directly above it giving the reason, and it reads well as the last stage of Init. Wrapping it in another method would only move that explanation one jump away. The string.Format call also keeps its form, since it is already readable once the comment stands above the method that builds the path.

Order matters more than anything else here. The layer is set before the object is parented, and the local position, rotation and scale are reset only after SetParent. SetParent with a single argument keeps the world placement, so resetting the local values first would leave the effect with an offset, a rotation or a scale derived from wherever the pool had it. AttachEffect therefore keeps exactly that sequence. It holds the effect's transform in a local variable so that the four statements read as one placement.

Take a resource whose url is fire_ball. The present lines build Effect/fire_ball, request it with true as the second argument, and end with local position zero, identity rotation and scale one under this transform. The new lines produce the same path, the same request and the same placement. If a lookup throws, projectorGameObject is still unassigned in both versions, and if setting the layer throws, it already holds the pooled object in both. The only difference is an extra frame in the stack trace.

For Destroy, take an instance whose projectorGameObject is set. The first call unspawns it once and sets the field to null, so a second call made before the object is gone finds null and skips the pool. ReleaseEffect keeps the check, the unspawn and the reset together in that order, and the comment on the reset goes with them. An instance on which Init never ran has a null field and goes straight on to the gameObject check, as it does today.

The header comment already describes loading, parenting and returning the prefab, and that remains true. I extend it with a sentence saying that these are private steps reached through Init and Destroy, which is useful to anyone writing a subclass. A test, if the pool can be driven from one, should pin the local placement after Init for an effect that comes back from the pool with a different parent and scale, and should check that two Destroy calls return it only once.

@@ -3,7 +3,8 @@
  * with the same uid. It then loads the effect prefab from the pool via the project and animation
  * tables and parents it under this object. Each OrderedUpdate calls Move, which copies the engine
  * projector's position and forward; subclasses override Move to change the path. Destroy returns
- * the prefab to the pool and destroys this object.
+ * the prefab to the pool and destroys this object. Fetching, attaching and releasing the effect
+ * are private steps; subclasses reach them through the base Init and Destroy.
  */
 using Battle.Engine;
 using CysaVel;
@@ -31,16 +32,8 @@
             Forward = projectData.initForward;
             
 			engineProjector = SceneManager.Instance.m_battleEngine.heroProjectManager.GetProject(projectData.uid);
-            var projectModel = DictDataManager.Instance.dictHeroSkillReleaseProject.GetModel(projectData.projectId);
-			var aniResData = DictDataManager.Instance.dictAnimationResource.GetModel(projectModel.animationResId);
-            string prefabPath = string.Format("Effect/{0}",aniResData.url);
-			// The prefab path is the animation resource url under the Effect folder.
-			projectorGameObject = GameObjectPoolManager.Instance.GetGameObjectDirect(prefabPath,true);
-            ViewTools.SetViewObjLayer(projectorGameObject,"Battle",true);
-            projectorGameObject.transform.SetParent(transform);
-            projectorGameObject.transform.localPosition = Vector3.zero;
-            projectorGameObject.transform.localRotation = Quaternion.identity;
-            projectorGameObject.transform.localScale = Vector3.one;
+            projectorGameObject = SpawnEffect(projectData);
+            AttachEffect();
             // Switching it off and on fires OnDisable and OnEnable, so a reused pooled effect runs
             // its enable logic again.
             projectorGameObject.SetActive(false);  
@@ -57,12 +50,41 @@
 			}
         }
 
+        // The prefab path is the animation resource url under the Effect folder.
+        private GameObject SpawnEffect(InstProjectData projectData)
+        {
+            var projectModel = DictDataManager.Instance.dictHeroSkillReleaseProject.GetModel(projectData.projectId);
+            var aniResData = DictDataManager.Instance.dictAnimationResource.GetModel(projectModel.animationResId);
+            string prefabPath = string.Format("Effect/{0}",aniResData.url);
+            return GameObjectPoolManager.Instance.GetGameObjectDirect(prefabPath,true);
+        }
+
+        private void AttachEffect()
+        {
+            ViewTools.SetViewObjLayer(projectorGameObject,"Battle",true);
+            Transform effectTransform = projectorGameObject.transform;
+            effectTransform.SetParent(transform);
+            effectTransform.localPosition = Vector3.zero;
+            effectTransform.localRotation = Quaternion.identity;
+            effectTransform.localScale = Vector3.one;
+        }
+
         public virtual void OrderedUpdate()
         {
             Move(SceneManager.Instance.deltaTime);
         }
 
         public virtual void Destroy()
+        {
+            ReleaseEffect();
+            
+			if(gameObject != null)
+			{
+				GameObject.Destroy(gameObject);
+			}
+        }
+
+        private void ReleaseEffect()
         {
             if (projectorGameObject != null)
             {
@@ -71,11 +93,6 @@
                 // again.
                 projectorGameObject = null;
             }
-            
-			if(gameObject != null)
-			{
-				GameObject.Destroy(gameObject);
-			}
         }
 
     }
